When a check in the world menu tests fails, the output often says only that a condition was true or false. The grid, world button and gem checks bundle several conditions, the level button checks do not say which button is wrong, and the threshold checks do not say which world failed. If the star count stops rising, the test dies with an index error. Failures should name the world, grid, button or gem at fault, with star counts where they matter. Opening the desert should also be checked to leave no other grid showing.

These tests check a lot of boolean state, and most of it goes through bare `Assert.True` and `Assert.False`. When one of those fails, the runner can only report that it wanted one boolean and got the other. That is bearable when the line holds a single condition, because the line number leads to it. It is not enough when the line joins several conditions, or when the same line runs for more than one world.

The clearest case is the plains grid check. One line asserts that `plainsGrid` is active, and the next asserts that none of the desert, ice, fire and settings grids is. If the settings grid stays open after the click on the plains button, the second line fails with a plain true-instead-of-false, and four candidates remain. Somebody then has to add temporary output or step through the menu to learn which one it was, although the test already had the answer in hand when it failed.

I want one helper that takes the expected grid name and the menu, reads all five grids, and compares the names of the active ones with the expected name. With plains expected and settings left open, the present lines report only a wrong boolean. The new check says that only the plains grid should be active and that plains and settings are active now. If nothing opened at all, it says none, which points at a click that had no effect rather than at a grid that was not closed.

The alternative is to split each bundle into separate asserts, each with its own message. For grids I prefer the list, because separate asserts stop at the first wrong one and hide the rest. A swap that fails completely leaves the old grid on and the new one off, and seeing both facts in one message tells the whole story. The helper builds the list with `Where` and `Select` over a small array of anonymous objects, the same shape the threshold test already uses for its steps.

The desert check after the world switch is weaker than the plains one: it looks at `desertGrid` and `plainsGrid` only. Using the same helper there means the ice, fire and settings grids must be closed too. That is a real tightening, not just wording. It should hold, since the plains check already finds those three closed and the click on the desert button has no evident reason to open them, but it depends on how the menu switches grids, so it has to be confirmed by running the test.

For clickability the state is one collider per button, so a second small helper is enough. It takes the button's name, whether it should be clickable, and the collider's `enabled` value. I pass the boolean rather than the collider so that the helper does not depend on which collider type each field is declared with. For `desert8`, a collider that is wrongly on gives a bare boolean mismatch today; afterwards the message says that desert8 should not be clickable but its collider is on.

The joined check on the desert and ice world buttons becomes two calls, and the fire button gets its own. A failure on ice no longer looks the same as a failure on desert. The `SetLocked` checks use the same helper, and there the name carries the argument as well. The comment above them explains that `SetLocked(true)` keeps the collider on, which is easy to read the wrong way round, so a message that states which call came before is worth having.

The gems on `plains2` are a fixed pattern: first and second shown, third hidden. Comparing an array of the three `enabled` values with true, true, false keeps exactly the present condition. If the third gem is wrongly shown, the present line says only that the combined condition is false, while the array comparison reports the collections and where they differ. A helper for one use would be more than this needs.

The threshold loop has a different weakness. It unlocks levels until `GetStarCount` reaches the step's count, and the world comes from an array of three names indexed by `i / 12`. Nothing else bounds `i`. Suppose the count sticks at 24 while fire needs 27. The loop goes through all three worlds, and at `i` equal to 36 the index is 3, past the end of the array, so the test ends in an `IndexOutOfRangeException` that says nothing about stars.

I put an assertion at the top of the loop body that `i` is still below the number of available levels, three worlds times twelve. In the same example, index 35 is still accepted and unlocks the last ice level, and at 36 the test fails by saying that all 36 levels are unlocked but the star count is 24 and fire needs 27. The order of unlocking and the stopping condition stay as they are, so a healthy run makes the same `SetLevelUnlock` calls. Capping the loop silently would be worse, because the failure would then surface later as a world that did not open.

The two `GetWorldUnlock` assertions around that loop run once for each of desert, ice and fire, so the line number cannot say which world failed. Their messages carry the world, the current star count and the required count. That separates a world that opened too early from one that stayed shut despite enough stars. The messages are built on every pass, which means some extra reads of the star count; the loop condition already reads it repeatedly, so I expect no effect on the result.

No new test method is needed, since the subject is what the existing ones report. What I would check by hand is that each message reads correctly when an expectation is deliberately flipped: one grid name, one button, one gem and one threshold. Apart from the wider desert grid check, every condition that must hold today must still hold afterwards, and none is relaxed.

@@ -19,6 +19,35 @@
 		for (int i = 0; i <= upTo; i++) PlayerPrefs.SetInt(world + "_" + i + "_unlocked", 1);
 	}
 
+	/// <summary>
+	/// Checks that the expected grid is the only active one. A failure lists every grid that is
+	/// active, which tells a grid that never opened from one that was left open.
+	/// </summary>
+	void AssertOnlyGrid(string expected, LevelSelectManager menu)
+	{
+		var grids = new[]
+		{
+			new { name = "plains", active = menu.plainsGrid.activeSelf },
+			new { name = "desert", active = menu.desertGrid.activeSelf },
+			new { name = "ice", active = menu.iceGrid.activeSelf },
+			new { name = "fire", active = menu.fireGrid.activeSelf },
+			new { name = "settings", active = menu.settingsGrid.activeSelf }
+		};
+		string active = string.Join(", ", grids.Where(grid => grid.active).Select(grid => grid.name));
+		Assert.True(active == expected,
+			"Only the " + expected + " grid should be active, active now: " + (active == "" ? "none" : active));
+	}
+
+	/// <summary>
+	/// Checks whether a button's collider lets it be clicked, and names the button on failure.
+	/// </summary>
+	void AssertClickable(string button, bool expected, bool colliderEnabled)
+	{
+		Assert.True(colliderEnabled == expected, expected
+			? button + " should be clickable, but its collider is off"
+			: button + " should not be clickable, but its collider is on");
+	}
+
 	[Fact]
 	public void TheWorldMenuShowsGemsUnlocksAndEachWorldsGridSkyAndMusic()
 	{
@@ -34,13 +63,13 @@
 		Assert.Equal("2", menu.plainsDiamonds.text);
 		// The saved score of 1234 is shown with a thousands separator.
 		Assert.Equal("1,234", menu.totalScoreLabel.text);
-		Assert.True(menu.desertButtonCollider.enabled && menu.iceButtonCollider.enabled);
-		Assert.False(menu.fireButtonCollider.enabled);
+		AssertClickable("The desert world button", true, menu.desertButtonCollider.enabled);
+		AssertClickable("The ice world button", true, menu.iceButtonCollider.enabled);
+		AssertClickable("The fire world button", false, menu.fireButtonCollider.enabled);
 		Assert.Equal(Color.white, menu.desertPortrait.color);
 
 		Run("click WorldsButton", "click PlainsButton", "frames 40");
-		Assert.True(menu.plainsGrid.activeSelf);
-		Assert.False(menu.desertGrid.activeSelf || menu.iceGrid.activeSelf || menu.fireGrid.activeSelf || menu.settingsGrid.activeSelf);
+		AssertOnlyGrid("plains", menu);
 		// Choosing plains shows only its grid, puts its sky on the skybox, brings the levels music
 		// up to full and silences the main music.
 		Assert.Same(menu.plainsSky, RenderSettings.skybox.GetTexture("_FrontTex"));
@@ -50,13 +79,16 @@
 		Assert.Equal(0f, menu.mainMusic.volume);
 		Assert.Equal(0.6f, menu.plainsNoises.GetComponentInChildren<AudioSource>().volume, 3);
 		LevelButton plains2 = Find<LevelButton>("plains2");
-		Assert.True(plains2.diamond1.enabled && plains2.diamond2.enabled && !plains2.diamond3.enabled);
+		// Compared as a row, so a failure shows which of the three gems is wrong.
+		Assert.Equal(
+			new[] { true, true, false },
+			new[] { plains2.diamond1.enabled, plains2.diamond2.enabled, plains2.diamond3.enabled });
 
 		Run("click DesertButton", "frames 40");
-		Assert.True(menu.desertGrid.activeSelf && !menu.plainsGrid.activeSelf);
+		AssertOnlyGrid("desert", menu);
 		// Desert levels 0 to 7 are unlocked, so desert7 is clickable and desert8 is not.
-		Assert.True(Find<Collider>("desert7").enabled);
-		Assert.False(Find<Collider>("desert8").enabled);
+		AssertClickable("desert7", true, Find<Collider>("desert7").enabled);
+		AssertClickable("desert8", false, Find<Collider>("desert8").enabled);
 
 		Run("click WorldBackButton", "frames 40");
 		Assert.Equal(menu.maxVolume, menu.mainMusic.volume);
@@ -111,14 +143,23 @@
 		foreach (var step in new[] { new { world = "desert", count = 9 }, new { world = "ice", count = 18 }, new { world = "fire", count = 27 } })
 		{
 			Engine.LoadScene("MainMenu");
-			Assert.False(MenuPrefs.GetWorldUnlock(step.world));
+			Assert.False(MenuPrefs.GetWorldUnlock(step.world),
+				step.world + " is already unlocked at " + MenuPrefs.GetStarCount() + " stars, but needs " + step.count);
 			// Unlocks levels in order, twelve per world, across plains, desert and then ice, until
 			// the star count reaches the threshold. Here i / 12 picks the world and i % 12 the
-			// level, so i = 13 unlocks desert level 1.
-			for (int i = 0; MenuPrefs.GetStarCount() < step.count; i++) MenuPrefs.SetLevelUnlock(new[] { "plains", "desert", "ice" }[i / 12], i % 12);
+			// level, so i = 13 unlocks desert level 1. Running out of levels fails with the count.
+			string[] worlds = { "plains", "desert", "ice" };
+			int levels = worlds.Length * 12;
+			for (int i = 0; MenuPrefs.GetStarCount() < step.count; i++)
+			{
+				Assert.True(i < levels,
+					"All " + levels + " levels are unlocked, but the star count is " + MenuPrefs.GetStarCount() + " and " + step.world + " needs " + step.count);
+				MenuPrefs.SetLevelUnlock(worlds[i / 12], i % 12);
+			}
 			// Reloading MainMenu makes the menu check the unlock again.
 			Engine.LoadScene("MainMenu");
-			Assert.True(MenuPrefs.GetWorldUnlock(step.world));
+			Assert.True(MenuPrefs.GetWorldUnlock(step.world),
+				step.world + " is still locked at " + MenuPrefs.GetStarCount() + " stars, but needs only " + step.count);
 		}
 
 		LevelButton button = Find<LevelSelectManager>("LevelSelect").fireButtons[5];
@@ -126,11 +167,11 @@
 		// SetLocked(true) keeps the collider on, the unlocked sprite and the label text.
 		// SetLocked(false) turns the collider off, shows the locked sprite and clears the label.
 		button.SetLocked(true);
-		Assert.True(button.collider.enabled);
+		AssertClickable("The level button after SetLocked(true)", true, button.collider.enabled);
 		Assert.Same(button.unlockedSprite, button.mainSprite.sprite2D);
 		Assert.Equal("6", button.label.text);
 		button.SetLocked(false);
-		Assert.False(button.collider.enabled);
+		AssertClickable("The level button after SetLocked(false)", false, button.collider.enabled);
 		Assert.Same(button.lockedSprite, button.mainSprite.sprite2D);
 		Assert.Equal("", button.label.text);
 	}
